RichDialogWindow copes badly with being used wrongly. If it is created with a dialog type it has no layout for, nothing complains: the user gets whatever look the markup happens to have, and the mistake stays hidden. If the window is opened without ShowDialog, pressing OK or Cancel raises an exception and the window stays on screen. An unsupported type should be refused at construction with an error that names the argument and its value, and both buttons should always close the window, however it was opened. Modal use must behave exactly as it does now.

There are two ways to misuse this dialog, and it handles both poorly. The first is in ConfigureDialog: the comment above the switch says outright that a DialogType value outside the four cases changes nothing and the XAML defaults remain. The second is in the button handlers, which assign DialogResult unconditionally and only then call Close. WPF allows that assignment only while a window is shown through ShowDialog; otherwise the setter throws InvalidOperationException.

The silent type is the more deceptive of the two. The icon, the button labels and the visibility of Cancel and the input box carry the meaning of the dialog, so a value that skips the switch gives a window whose buttons may not match the question being asked. Take (DialogType)7. At present the constructor returns normally and the caller shows a dialog nobody designed. With a default case that throws ArgumentOutOfRangeException, construction fails at once, with ParamName "type" and ActualValue 7, which points straight at the call that is wrong.

I considered falling back to the Info look instead. That would keep the message on screen, but the likeliest way to reach this branch is somebody extending the enum and forgetting this switch. If the new member were a kind of question, an Info-style dialog could collect an approval the user never meant to give. Refusing is safer, and it surfaces the first time a developer tries the new type. One side effect is worth knowing: WPF probably registers a window with the application before this constructor body runs, so a failed construction may leave an unshown window listed. Since only a programming error leads there, I accept that.

For the buttons, suppose the window is opened with Show, the input box holds "abc" and the user presses OK. Today ResponseText becomes "abc", the DialogResult assignment throws, and Close is never reached, so the exception goes to the dispatcher and the window is still there. Cancel fails in the same way at its own assignment. With the new helper, ResponseText still becomes "abc", the refused assignment is absorbed, and the window closes with DialogResult null. An owner of a modeless window can then read ResponseText from a Closed handler, though null does not tell OK from Cancel, and the comments should say so.

Both handlers need the same treatment, so I put it in one private method, CloseWithResult, taking the bool that each handler sets today. WPF has no public property saying whether this particular window is modal, and asking whether the thread is modal would give the wrong answer when some other dialog is open. Attempting the assignment and catching the refusal is the most direct test available.

A bare catch would be too broad, however. On a modal window the setter itself starts closing, so an InvalidOperationException thrown by somebody's Closing handler can come out of the same statement. Swallowing that would hide a genuine fault. The setter stores the value before it begins to close, so the filter on DialogResult being null separates the cases: null means the assignment was refused, while true or false means the failure came from later on, and it keeps propagating as it does now. The explicit Close call stays after the assignment, so the modal sequence is unchanged.

Existing callers should notice nothing. WpfDialogService constructs the window with the Question and Input types, both of which have cases, and it probably opens the results with ShowDialog, so it still gets true or false. The constructor signature and its default type of Info stay as they are. The exception type requires the System namespace, and the comment above the switch has to be rewritten because it would otherwise describe the old behaviour.

Tests need an STA thread. One should construct the window with (DialogType)7 and check ParamName and ActualValue, and another should construct all four known types without an exception. For the buttons, I would open the window with Show, raise each click, and check that it closes with DialogResult null, with ResponseText filled only after OK. A modal pair should pin true for OK and false for Cancel, and one further case should confirm that an InvalidOperationException from a Closing handler still escapes.

@@ -2,10 +2,13 @@
  * Shows a dialog with a title and message whose icon, colour, button labels and optional text
  * input are chosen by DialogType. The constructor fills in the text and then calls
  * ConfigureDialog. OK copies the input box text into ResponseText and closes with DialogResult
- * true. Cancel closes with false and leaves ResponseText as it was.
+ * true. Cancel closes with false and leaves ResponseText as it was. A DialogType without a layout
+ * here is rejected by the constructor. The window is meant for ShowDialog; if it is opened with
+ * Show instead, the buttons still close it but DialogResult stays null.
  */
 namespace SyvaNix.Views
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
     using MaterialDesignThemes.Wpf;
@@ -18,6 +21,9 @@
         /// </summary>
         public string ResponseText { get; private set; } = string.Empty;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The dialog has no layout for <paramref name="type"/>.
+        /// </exception>
         public RichDialogWindow(string title, string message, DialogType type = DialogType.Info, string defaultInput = "")
         {
             InitializeComponent();
@@ -30,8 +36,8 @@
 
         private void ConfigureDialog(DialogType type, string defaultInput)
         {
-            // A DialogType value outside these four cases changes nothing, so the XAML defaults
-            // remain.
+            // Every DialogType needs its own case. Showing the bare XAML defaults could put the
+            // wrong buttons under a question, so any other value is refused.
             switch (type)
             {
                 case DialogType.Info:
@@ -70,14 +76,19 @@
                     BtnOk.Content = "OK";
                     BtnCancel.Visibility = Visibility.Visible;
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        "RichDialogWindow has no icon and button layout for this dialog type.");
             }
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             this.ResponseText = InputBox.Text;
-            this.DialogResult = true;
-            this.Close();
+            this.CloseWithResult(true);
         }
 
         /// <summary>
@@ -86,7 +97,25 @@
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            this.CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Closes the window and reports the answer through DialogResult. A window opened with Show
+        /// cannot carry a DialogResult; it closes all the same and DialogResult stays null.
+        /// </summary>
+        private void CloseWithResult(bool accepted)
+        {
+            try
+            {
+                this.DialogResult = accepted;
+            }
+            catch (InvalidOperationException) when (this.DialogResult == null)
+            {
+                // WPF refused the value because the window is not modal. If the value was stored,
+                // the exception came from a Closing or Closed handler and must not be hidden.
+            }
+
             this.Close();
         }
     }
